Screens that ship separate images or layouts per phone resolution have no direct way to ask which kind of display they run on. The screen helper gives only a pixel size and an aspect ratio. WVGA and WXGA share the same ratio, so callers must compare pixel sizes against literal numbers to tell them apart. Let callers ask for the display's resolution by name, as WVGA, WXGA or HD720p, regardless of orientation. The pixel size and aspect ratio reported today must not change, and the named resolution must always agree with the reported pixel size.

The class already works out which kind of display the phone has, but it keeps the answer to itself. DisplayResolution tests the host content for WVGA, then for WXGA, and treats everything else as HD720p. Those names exist only in comments. What comes out is a Size, so a caller who wants to choose between three sets of images has to turn 800 by 480, 1280 by 768 or 1280 by 720 back into the name the getter had a moment earlier.

AspectRatio does not fill the gap. It returns AR_15_9 for scale factor 100 and for scale factor 160, so WVGA and WXGA look the same through it. That is correct for a ratio and useless for choosing an asset, because a WXGA phone wants a much larger image than a WVGA one. I want a third answer beside the other two: an enum value naming the resolution.

The enum follows the existing AspectRatioEnum, nested in the same class and with the same suffix, so I call it ResolutionEnum with WVGA, WXGA and HD720p. The property that returns it is Resolution. A string would invite spelling mistakes in callers, and handing out the raw scale factor would only move the decision into every page that needs it. An enum also works directly in a switch.

The main design question is where the detection lives. I could copy the three branches into the new property and leave DisplayResolution alone, but then two sets of conditions would have to be kept equal by hand. Instead I move the conditions into Resolution as they stand and let DisplayResolution switch on its result. The name and the pixel size then come from one decision, and that decision gives the same name for the same host values every time.

The awkward case is a scale factor of 100 with an ActualHeight other than 800. The WVGA condition needs both, the WXGA condition needs 160, so today this ends in the last branch and DisplayResolution gives 1280 by 720. It probably arises if someone asks before the host content has been measured, though I would have to check that on a device. I considered an extra Unknown value for it, but then the name would disagree with the pixel size, or the pixel size would have to change. I keep the fall-through and report HD720p, and say so in the comment on the property.

AspectRatio could be derived from Resolution as well, and that is tempting because its comment already warns about staying in step. It would alter a result, though. With scale factor 100 and a height of 0, AspectRatio gives AR_15_9 now because it never looks at the height, whereas going through Resolution would give AR_16_9. Nobody asking for a named resolution expects the ratio to move, so its code stays as it is. Its comment should refer to Resolution, which now holds the rule, and should state this one disagreement openly.

Two concrete inputs show that the pixel sizes hold. With ActualHeight 800 and ScaleFactor 100, the present getter takes its first branch and returns Size(800, 480); afterwards Resolution gives WVGA and the switch returns Size(800, 480). With ScaleFactor 150, neither named condition matches, so the present getter returns Size(1280, 720); afterwards Resolution gives HD720p, the switch reaches its default and returns the same Size. In the second case a caller can now read HD720p directly instead of comparing 1280 and 720.

In the switch I let HD720p fall under default rather than giving it a case of its own. The compiler needs every path to return, and the present code already treats 1280 by 720 as the answer for anything unrecognised, so default expresses the same rule. If another resolution is added later, both the property and the switch need a new branch; otherwise the new value would silently report the 720p size. The comment on DisplayResolution points to Resolution for that reason.

Orientation plays no part in the new property. It reads only ActualHeight and ScaleFactor and never asks the root frame, just as the present resolution check does. The class summary says that values follow the current orientation, which is already too broad for a size returned long side first and would be wrong for the new property too. I narrow it to the sizes and say that resolution and aspect ratio do not depend on orientation.

A test should pin down the pairing of name and size for each kind: 800 at scale 100 gives WVGA and 800 by 480, scale 160 gives WXGA and 1280 by 768, and scale 150 gives HD720p and 1280 by 720. It should also cover scale 100 with a height other than 800, where the name is HD720p, the size is 1280 by 720 and the ratio is still AR_15_9. Since everything is read from the static Application.Current, such checks probably have to run in an emulator for each resolution rather than as plain unit tests.

@@ -4,8 +4,9 @@
 
 namespace Nokia.Beamer.Components.Device {
     /// <summary>
-    /// Reads the live host content and root frame on every call, so values follow the current
-    /// orientation; needs Application.Current and its host to exist.
+    /// Reads the live host content and root frame on every call, so sizes follow the current
+    /// orientation, while resolution and aspect ratio do not depend on it; needs
+    /// Application.Current and its host to exist.
     /// </summary>
     public static class Screen {
         /*
@@ -53,22 +54,17 @@
         */
 
         public static Size DisplayResolution {
-            // Only the WVGA branch also checks ActualHeight; any scale factor other than 160 that
-            // fails it falls through to 1280x720. The returned sizes are long side first, whatever
-            // the orientation.
+            // Gives the pixel size of the value reported by Resolution, so a value added there
+            // needs a case here. The returned sizes are long side first, whatever the orientation.
             get {
-                // WVGA resolution
-                if (Application.Current.Host.Content.ActualHeight == 800.0
-                    && Application.Current.Host.Content.ScaleFactor == 100) {
-                    return new Size (800, 480);
-                }
-                // WXGA resolution
-                else if (Application.Current.Host.Content.ScaleFactor == 160) {
-                    return new Size (1280, 768);
-                }
-                // HD720p resolution
-                else {
-                    return new Size (1280, 720);
+                switch (Screen.Resolution) {
+                    case ResolutionEnum.WVGA:
+                        return new Size (800, 480);
+                    case ResolutionEnum.WXGA:
+                        return new Size (1280, 768);
+                    // HD720p resolution
+                    default:
+                        return new Size (1280, 720);
                 }
             }
         }
@@ -78,7 +74,9 @@
 
         public static AspectRatioEnum AspectRatio {
             // Scale factors 100 and 160 map to 15:9 and anything else to 16:9, so this must stay
-            // in step with DisplayResolution. Example: 800/480 and 1280/768 both reduce to 15:9.
+            // in step with Resolution. Example: 800/480 and 1280/768 both reduce to 15:9.
+            // The height is not checked here, so scale factor 100 with a height other than 800
+            // gives 15:9 although Resolution reports HD720p.
             get {
                 // WVGA and WXGA resolution
                 if ((Application.Current.Host.Content.ScaleFactor == 100) ||
@@ -88,6 +86,31 @@
                 // HD720p resolution
                 else {
                     return AspectRatioEnum.AR_16_9;
+                }
+            }
+        }
+
+        /*
+        * Gets the name of the current display resolution, whatever the orientation.
+        * Useful for choosing images and layouts made for one resolution.
+        */
+
+        public static ResolutionEnum Resolution {
+            // Only the WVGA branch also checks ActualHeight; any scale factor other than 160 that
+            // fails it is reported as HD720p.
+            get {
+                // WVGA resolution
+                if (Application.Current.Host.Content.ActualHeight == 800.0
+                    && Application.Current.Host.Content.ScaleFactor == 100) {
+                    return ResolutionEnum.WVGA;
+                }
+                // WXGA resolution
+                else if (Application.Current.Host.Content.ScaleFactor == 160) {
+                    return ResolutionEnum.WXGA;
+                }
+                // HD720p resolution
+                else {
+                    return ResolutionEnum.HD720p;
                 }
             }
         }
@@ -146,6 +169,12 @@
             }
         }
 
+        public enum ResolutionEnum {
+            WVGA,
+            WXGA,
+            HD720p
+        }
+
         public enum AspectRatioEnum {
             AR_15_9,
             AR_16_9
